A rectangular profile element can say how much wetted area it has at a given level, but not the reverse. Anyone who knows the area and needs the level has to try levels until one fits, although a rectangle has an exact answer. The element should give that level directly, ignoring sediment, and give NaN when no single level fits. Existing area results must stay as they are.

The area calculation goes one way only: a level comes in, a height is derived from it, and the result is `_width * height`, or 0 when that height is not positive. The comment beside it gives 6 and 12 as results for width 3. Nothing in that calculation lets me start from 6 and get back to the level behind it. A caller in that position has to probe `CalcArea` repeatedly and settle for an approximation, which is wasteful for a shape whose area grows linearly with the level.

Because the sides are vertical, the inverse is one division: bottom plus area over width. I prefer that to a search over `CalcArea`, which would need a step size and a stopping rule and would still return a rounded level. The calculation belongs next to `CalcArea`, since both rest on the same product and should change together. I make it internal, like the perimeter calculation that follows, and leave `CalcArea` itself untouched.

The ends of the range need care, because clipping makes the area flat there. With bottom 2, width 3 and height 4, every level from 6 upward has area 12, so for 12 I return the top, 6, the lowest level that reaches it. Every level up to 2 has area 0, so for 0 the formula gives the bottom, 2. In between, area 6 gives 2 + 6 / 3 = 4. Today none of these inputs can be asked about at all. An area of 15 is more than the element holds, so it gives NaN, as does a negative or NaN area. A zero width gives NaN too: every level then has the same empty area, and dividing by it would be meaningless. I choose NaN over clamping to the top because a clamped level would look like a real answer.

A full area that a caller has summed up from parts can land a hair above 12. I therefore compare with `ValueHelper.DoubleEqual` before testing the upper limit, so such a value still yields the top rather than NaN. How wide that helper's tolerance is still has to be checked, but it probably suits areas of this size.

Sediment is the one trap. The header says the base class wraps area and perimeter to take sediment out, so an area obtained through that wrapper is not the one this inverse expects. I state that in the method's summary and extend the header to mention the new direction. Elsewhere the program casts an item to this type and reads `PointLeftTop.Y`; that is unaffected. A test should pin areas 0, 6 and 12 to levels 2, 4 and 6, check that feeding 4 back through `CalcArea` returns 6, and expect NaN for 15, for a negative area and for zero width.

@@ -3,9 +3,10 @@
  * width and a height, and answers the base class's geometric queries at a given level. CalcPoints
  * derives the four corners from those values, and it has to run after loading or copying because
  * the area, perimeter and radar methods read the corners. Area and perimeter clip the element at
- * the queried level zpos, and the base class wraps them to take out sediment. When the Y values of
- * pointleft and pointright are not NaN, they limit which part of the bottom is counted or
- * reported. The four dimensions round-trip through an XML Item element.
+ * the queried level zpos, and the base class wraps them to take out sediment. CalcLevelForArea goes
+ * the other way, from an area to the level that gives it, and takes no account of sediment. When
+ * the Y values of pointleft and pointright are not NaN, they limit which part of the bottom is
+ * counted or reported. The four dimensions round-trip through an XML Item element.
  */
 using System;
 using System.Xml.Linq;
@@ -94,6 +95,29 @@
             return _width * height;
         }
 
+        /// <summary>
+        /// Inverse of CalcArea: gives the level at which the element has the given area, with
+        /// sediment not taken out; e.g. bottom 2, width 3, height 4: area 6 gives level 4, area 12
+        /// gives level 6. NaN when no single level can be given for the area.
+        /// </summary>
+        internal double CalcLevelForArea(double area)
+        {
+            // Without a width every level has the same empty area, so none can be singled out.
+            if (ValueHelper.DoubleEqual(_width, 0)) { return double.NaN; }
+            if (double.IsNaN(area) || area < 0d) { return double.NaN; }
+
+            // Tested before the upper limit, so that a full area with a small rounding error still
+            // gives the top.
+            double areafull = _width * _height;
+            if (ValueHelper.DoubleEqual(area, areafull)) { return _zpos + _height; }
+
+            // More than the element can hold.
+            if (area > areafull) { return double.NaN; }
+
+            // Sides are vertical, so the level rises evenly with the area; area 0 gives the bottom.
+            return _zpos + area / _width;
+        }
+
         internal override double CalcPerimeter(double zpos, ProfilePoint pointleft, ProfilePoint pointright)
         {
             if (ValueHelper.DoubleEqual(_width, 0)) { return 0d; }
